When a blocked blow or a run staged by the balance tests never actually happens, the failure reads like a wrong balance number or a bare false condition. The failure should say which staged step did not take place, so nobody hunts for a rule bug that is not there.

`Block` stages a swing against a raised block and then returns two differences: health missing from the maximum and stamina missing from the maximum. It never asks whether the scene it staged came about. If the swing misses, it returns (0, 0); if the blow lands while the block is down, it returns some health and zero stamina. Both look like ordinary results, and whoever compares them probably sees only a mismatch of numbers. The run check has the same gap in another form: `Assert.True(player.m_stamina < stamina)` without a message reports only that a condition was false, and neither stamina value.

I put the checks inside `Block`, because that is where it is known whether a parry or a plain block was staged. Checking at each call would repeat the same conditions and would be easy to forget for the next case. The order matters: first that the blow cost anything at all, then that it cost stamina. Otherwise a miss would be reported as a block that was not up. A missed plain block gives (0, 0) today; with the checks it stops with a message that the plain block cost nothing. A blow that takes 15 health and no stamina gives (15, 0) today; then it stops with a message that 15 health was lost and no stamina drained.

A block that costs stamina passes both checks and yields the same pair as before, including one that lets no health through. A rule that made blocking free would also trip them, so the first message says the blow probably never landed and does not claim it as certain. Any test that wants a free block would need a different helper.

For the run, the condition stays exactly as it is and only gains a text. If stamina is 50 before and 50 after the three frames, the failure names both values and the buttons held. No further test is needed: the comparisons that follow still pin the numbers, and these checks only speak when the staging breaks.

@@ -222,7 +222,17 @@
         GameHost.Frames(10);
         ZInput.SetButton("Block", false);
         GameHost.Frames(1);
-        return (player.GetMaxHealth() - player.GetHealth(), player.GetMaxStamina() - player.m_stamina);
+        float damage = player.GetMaxHealth() - player.GetHealth();
+        float stamina = player.GetMaxStamina() - player.m_stamina;
+
+        // A swing that missed, or a block that was not up, is a broken scene and not a wrong balance number.
+        string kind = parry ? "parry" : "plain block";
+        Assert.True(damage > 0f || stamina > 0f,
+            $"The {kind} cost no health and no stamina: the blow probably never landed " +
+            $"(attacker at {attacker.transform.position}, player at {player.transform.position}).");
+        Assert.True(stamina > 0f,
+            $"The {kind} was not up when the blow landed: {damage} health lost, no stamina drained.");
+        return (damage, stamina);
     }
 
     [Fact]
@@ -294,7 +304,9 @@
         ZInput.SetButton("Run", true);
         float stamina = player.m_stamina;
         GameHost.Frames(3);
-        Assert.True(player.m_stamina < stamina);
+        Assert.True(player.m_stamina < stamina,
+            $"The player never started to run: stamina {stamina} before and {player.m_stamina} after " +
+            "holding Forward and Run.");
         player.StartAttack(null, false);
         stamina = player.m_stamina;
         GameHost.Frames(10);
